The rolling number label can only count upwards. When its target is set below the number on show, nothing moves: the old, too-high value stays up and the label counts itself as idle, so a screen that has to show a loss cannot use it. Let a label be set up to roll down to a lower target at the same pace as it rolls up, never going below zero, and optionally with its own sound for the downward steps. This must be opt-in per label: labels already in use must look, sound and report idle time exactly as they do now.

The coroutine has a single test for whether there is work to do: `mNumber < mToNumber`. When it holds, the label resets `mIdleTime`, works out a step from the remaining gap, adds it and shows the result. In every other case it falls to the branch that accumulates idle time. A target equal to the current number and a target below it are therefore treated alike, although only the first means that the label is finished.

Take a label showing 1200 that is given a target of 950. Today 1200 < 950 is false, so `mNumber` stays at 1200 and idle time starts to grow straight away. The display is wrong by 250 and stays wrong, while `toNumber` already answers 950. Anyone watching `idleTime` is told that the roll is over when it has never begun.

The obvious cure is to roll in both directions always, but I do not want that as the default. I know that the power window passes its values through `SetProperty` and `SetToNumber` and checks whether `idleTime` is above 3.0. If a lower target ever reaches it, rolling down would play extra sounds and push that moment back. So the new behaviour sits behind a public `rollDown` field that starts as false. As a public field on a MonoBehaviour it can be ticked per label in the inspector, and labels that already exist get false.

For the pace, I want the downward roll to feel like the upward one, so both should share the same step ladder: 1000, 100 or 10 when the gap is strictly greater than that size, and 1 otherwise. That ladder is written inline in the coroutine, with additions only. Copying it with minus signs would leave two ladders to keep in step, so I move the choice into `GetStep`, which looks at the size of the gap and returns a step with the gap's sign. The coroutine then only adds what it gets back.

The gap itself comes from `GetGap`: positive when climbing, negative when falling, zero when there is nothing to do. The climbing test comes first and is the same comparison as now, so a higher target gives the same positive distance whatever `rollDown` says. A lower target gives a negative distance only when the option is on, and zero otherwise, which leads to the idle branch just as today. The old code cast the gap to float before comparing it; the integer comparison picks the same rung, since any gap large enough to lose precision as a float is far above 1000.

With the option on, 1200 to 950 goes like this. The gap is -250, so the step is -100 and the label shows 1100; then -150 gives 1000. At -50 the step is -10, which gives 990, 980, 970 and 960. At 960 the gap is -10, which is not greater than 10 in size, so ten single steps finish at 950. That is sixteen steps, the same count as the upward run from 0 to 250: two hundreds, four tens and ten ones. The existing comment speaks of "a step of 1" for that last stretch, so as I move the example I word it as steps of 1.

Negative targets need a decision. `SetNumber` turns the number into a string and parses every character as a digit, so a minus sign would make `int.Parse` throw inside the coroutine and stop the label for good. Today a negative target on a label showing a positive number is harmless, because nothing moves. Rolling down must not turn that into a failure, so the downward goal is the larger of the target and zero. From 5 with a target of -3, the label counts down to 0, stops there and becomes idle. `toNumber` still reports -3, because callers may do arithmetic with the value they set.

The less obvious trap is a number that loses a digit. Going from 1000 to 990 on four rollers, the first roller becomes padding: it receives a 0 and is then switched off by the `SetActive` call in the same loop. Climbing never does this to a moving roller, because padding positions already hold 0. On the way down the roller would be told to roll from 1 to 0 and be deactivated at once. If its motion runs in its own update or a coroutine, as is probable, it stops half way and still counts as rolling, and the label, which waits until every roller stops, would then wait for ever.

So on a downward step, rollers that are about to be hidden are placed with `SetDirect` rather than `SetValue`. That is already how the initial value reaches padding rollers, just before the same `SetActive` call, so the order of operations is a familiar one. Nobody sees the jump, since the roller disappears in the same pass, and it holds a clean 0 if the number later climbs back. The alternative is to make the wait ignore inactive rollers, but that would leave a half-turned digit behind to reappear later, and it would touch the upward path as well.

For this `SetNumber` has to know which way the step goes, and I pass that in as a third argument instead of storing a direction in a field. The coroutine knows the sign of the gap at the moment it steps, and the direct placement from `SetProperty` is never a downward step, so it passes false. A stored direction could go stale if the target changes between steps. The method is private to the component, so the wider signature does not concern callers.

The sound follows the same route. `SetNumber` plays `clip` on every update, and a sound chosen for a gain is often wrong for a loss. An optional `downClip` covers that: it is used only on a downward step and only if one is assigned, and otherwise `clip` plays as before. A label with `rollDown` ticked and no second sound still works, and one without the option never reaches `downClip`.

Changing the target in mid-roll needs no extra handling, because the gap is computed afresh on every pass. If a label falling from 1200 to 950 has reached 1000 and is then given 1100, the next gap is +100 and it climbs again, by a ten first, since 100 does not exceed 100. The same holds for flipping `rollDown` while the label is running. Idle time is reset on each step in either direction and grows only once the gap is zero, so it now means "finished" for a falling label too.

Tests should first pin the default: with the option off, 1200 with a target of 950 stays at 1200 and idle time rises. With it on, the values shown should be 1100, 1000, 990 and so on down to 950, with idle time starting only afterwards. A target of -3 from 5 must end at 0 without an exception. The step from 1000 to 990 deserves its own case, checking that the first roller is hidden and that the label carries on to the next step. An upward run from 0 to 250 should still give 100, 200, 210 and so on.

One thing remains to be checked in play. Which way a single digit spins when it goes from 9 to 8 is up to the roller's own `SetValue`, and it may well spin forward through the higher digits. The final digits are right either way, and the label waits for the rollers whatever route they take. If the look turns out to be wrong, that belongs in the roller, not in the logic that decides the numbers.

@@ -1,9 +1,10 @@
 /*
- * Rolls a multi-digit display up toward a target number. SetProperty places the starting value at
- * once. A coroutine started on enable then adds the largest step (1000, 100, 10 or 1) that the
- * remaining gap exceeds. It pushes the digits to the per-digit rollers and waits until every
- * roller stops before taking the next step. While no gap remains it accumulates idleTime, which
- * resets on disable and on each step.
+ * Rolls a multi-digit display up toward a target number, and also down toward a lower one when
+ * rollDown is set. SetProperty places the starting value at once. A coroutine started on enable
+ * then moves by the largest step (1000, 100, 10 or 1) that the remaining gap exceeds. It pushes
+ * the digits to the per-digit rollers and waits until every roller stops before taking the next
+ * step. While no gap remains it accumulates idleTime, which resets on disable and on each step.
+ * Without rollDown a target below the current number counts as no gap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 
 	public AudioClip clip;
 
+	// Played instead of clip on each step down. When it is not set, clip is used both ways.
+	public AudioClip downClip;
+
+	// When set, a target below the current number is rolled down to, but never below zero.
+	// When not set, the label keeps the higher number and counts as idle.
+	public bool rollDown = false;
+
 	int mNumber;
 
     int mToNumber;
@@ -38,7 +46,7 @@
         this.mNumber = mFrom;
         this.mToNumber = mTo;
 
-        this.SetNumber(mNumber,true);
+        this.SetNumber(mNumber,true,false);
     }
 
     public void SetToNumber(int to)
@@ -67,30 +75,13 @@
 	{
         while (true)
         {
-            if (mNumber < mToNumber)
+            // Computed afresh on every pass, so the target may change in the middle of a roll.
+            int gap = GetGap();
+            if (gap != 0)
             {
                 mIdleTime = 0f;
-                // For example, from 0 to 250: steps of 100 reach 200, steps of 10 run while the
-                // gap exceeds 10 (210 through 240), and then a step of 1 reaches 250.
-                var todelta = (float)(mToNumber - mNumber);
-                if (todelta > 1000)
-                {
-                    mNumber = mNumber + 1000;
-                }
-                else if (todelta > 100)
-                {
-                    mNumber = mNumber + 100;
-                }
-                else if (todelta > 10)
-                {
-                    mNumber = mNumber + 10;
-                }
-                else
-                {
-                    mNumber += 1;
-                }
-                
-                SetNumber(mNumber,false);
+                mNumber += GetStep(gap);
+                SetNumber(mNumber,false,gap < 0);
                 // This fixed pause comes before the rollers are polled, so each step waits at
                 // least this long.
                 yield return new WaitForSeconds(Constant.PowerIncNumberDelta+0.1f);
@@ -111,7 +102,7 @@
 		}
 	}
 
-	void SetNumber(int number, bool isDirect)
+	void SetNumber(int number, bool isDirect, bool isDown)
 	{
 		string numberString = number.ToString ();
 		List<int> numberList = new List<int>();
@@ -129,7 +120,9 @@
 		}
 		for ( int i = 0; i < this.numbers.Length; ++i )
 		{
-            if (isDirect)
+            // On a step down a roller can turn into hidden padding, as the first one does from
+            // 1000 to 990. It is placed at once, because it could not finish a roll once inactive.
+            if (isDirect || (isDown && i < lessCount))
             {
                 numbers[i].SetDirect(numberList[i]);
             }
@@ -145,8 +138,13 @@
             table.repositionNow = true;
         }
 
-		// The clip plays on every update, including the direct one from SetProperty.
-		SingletonObject<SoundMgr>.Get ().PlaySound (clip.name );
+		// A sound plays on every update, including the direct one from SetProperty.
+		AudioClip stepClip = clip;
+		if (isDown && downClip != null)
+		{
+			stepClip = downClip;
+		}
+		SingletonObject<SoundMgr>.Get ().PlaySound (stepClip.name );
 	}
 
 	bool IsRolling()
@@ -157,6 +155,46 @@
 		}
 		return false;
 	}
+
+    // The signed distance still to roll: positive when climbing, negative when falling, and 0 when
+    // there is nothing to do.
+    int GetGap()
+    {
+        if (mNumber < mToNumber)
+        {
+            return mToNumber - mNumber;
+        }
+
+        // The rollers cannot show a minus sign, so a roll down ends at zero at the latest.
+        int lowest = Mathf.Max(mToNumber, 0);
+        if (rollDown && mNumber > lowest)
+        {
+            return lowest - mNumber;
+        }
+        return 0;
+    }
+
+    // The next step for a gap, with the same sign as the gap.
+    // For example, from 0 to 250: steps of 100 reach 200, steps of 10 run while the gap exceeds 10
+    // (210 through 240), and then steps of 1 reach 250. From 250 down to 0 the sizes are the same.
+    int GetStep(int gap)
+    {
+        int size = Mathf.Abs(gap);
+        int step = 1;
+        if (size > 1000)
+        {
+            step = 1000;
+        }
+        else if (size > 100)
+        {
+            step = 100;
+        }
+        else if (size > 10)
+        {
+            step = 10;
+        }
+        return gap < 0 ? -step : step;
+    }
 
     // Update is called once per frame
     void Update () {
